An IK arm part loses its bounds as soon as its saved data passes through this class. Loading discards the stored value, and the next save writes an empty one, so opening and resaving old data destroys information. The bounds should survive a load and save unchanged, and code holding the part data should be able to read and set them, as it can the position. The save and load routine also mixes several data versions in one body and should be divided into clear sections. Stored names, order, version number, old-save support and equality must stay the same.

The loss comes from one local variable. Serialize declares a Bounds set to its default, passes it by ref to SerializedBounds.Upgrade under the key "bounds", and then never touches it again. Because the same method serves both directions, that one local does harm twice: on reading it receives the stored value and goes out of scope, and on writing it supplies an empty value. The existing comment says as much, so this is known behaviour, but it is still a poor result for a type whose purpose is to carry saved state.

A concrete case makes it plain. Suppose stored data holds bounds with centre (0, 1, 0) and size (2, 4, 2). Today the load puts those numbers in the local and drops them, and no member of the object holds them. If the same object is then saved, a fresh default Bounds is written, centre (0, 0, 0) and size (0, 0, 0). The position and rotation beside it go through instance fields and come back out as they went in. With the bounds in a field as well, the second save writes (0, 1, 0) and (2, 4, 2) again.

The remedy is therefore to give the bounds the same treatment as their neighbours: a private field, a property with a getter and a setter in the style of resizerSize, and the field rather than a local handed to the upgrade call. A field alone would fix the round trip, but callers would still have no way to see what was loaded or to supply a value for a part built in code. The position, rotation and size are all readable and settable, and a bounds value that could only arrive through a load would be an odd exception.

An alternative is to recompute bounds from the size at save time. I reject it, because nothing here says how the two relate, and a computed value could differ from what the data held. Another is to stop storing bounds altogether, since they are ignored today. That would alter the stored layout and need a new version, with a branch for every older one. Keeping the value is both simpler and safer for data that already exists.

Compatibility is what I care about most. The key stays "bounds", the call stays SerializedBounds.Upgrade with 2 as its version argument, and the reported version stays 4. A newly constructed object has a default Bounds in its field, so saving it without setting anything passes the same empty value as today. The only saves whose content differs are those where the bounds were loaded or set, and there the difference is the point of the work.

The second half of the work is the shape of Serialize itself. It decides between a hash and a prefab path at version 4, passes 2 to three upgrade calls, and then decides between signals and inputs, again at 2. Within the signals branch it further separates writing from reading. A discarded local is easy to overlook in a body like that. I want the top-level method to read as a short table of contents, with one private method for the id, one for position, rotation and bounds, one for signals and one for the old inputs.

The order of those calls is a constraint and not a matter of taste. Some serializer backends may well read values by sequence and not by key, so I treat the present sequence as part of the stored format: id or prefab, then pos, rot, bounds, force, useInputs, and last signals or inputs. The split keeps exactly that sequence, and a short comment at the top of the method warns the next person against sorting the calls into something prettier.

The bare numbers deserve names too. The literal 4 appears both as the current version and as the first version that stores the hash directly. Those are two facts that happen to agree now, and they would part company the next time the version is raised, so they get separate constants. The 2 marks the switch from inputs to signals and is also the argument to the three upgrade calls, so one constant covers it. I make them int constants and not ushort, because a constant int expression converts implicitly wherever the literal does, including to the ushort that Version returns. That way I do not have to assume the exact parameter type of the upgrade helpers.

Old data must take the same route as before. With an object version of 1, the id section reads "prefab" and hashes the path with Animator.StringToHash, and the last section reads "inputs" and converts them only if the list is not null. With version 3 the path is still hashed, but the signals section applies. With version 4 the hash is read straight from "id". The comparisons remain greater than or equal, against the same values, so each of these cases lands where it does now. The added effect is that the bounds in all three are kept.

The signals section needs a little care because ObjectArray takes a plain List by ref while the class holds a ListProperty. On writing, a copy of the signals is made first; on reading, the filled list goes back through SetRange. I keep both halves as they are, including what happens if the serializer hands back a null list, since that is a separate question and I do not want to change results that nobody has asked to change. The inputs section likewise keeps its null condition, so a missing array still leaves the signals alone.

Equality is the one place where a new member raises a real choice. The explicit Equals takes an IPartData, and its comment says that name, force and signals are not compared. Including the bounds would require a cast, or a member on the interface that probably does not exist, and it would make parts unequal that are equal today. I leave the comparison alone and extend the comment to mention bounds, so that the omission is clearly deliberate.

The header comment needs attention as well. It lists the state the class holds and then claims that Serialize reads and writes all of it, yet the method has no call for the resizer size. Bounds have to join the list, and since that sentence is being rewritten anyway, it should stop promising something untrue. Actually storing the size would change the format and require a new version, which is outside this work, so I only make the description accurate.

The class carries an Obsolete attribute, which raises the question of whether it is worth the effort. I think it is: IKArm still creates an IKArmData for its own data field, and an outdated type that goes on loading old saves is exactly where silent loss hurts. That construction uses the parameterless constructor, which remains available. What cannot be repaired is data that has already been saved again with empty bounds; the original numbers are gone from it, and such data will simply load as empty.

Tests should pin down the round trip first: set non-default bounds, write, read into a new object, and compare centre and size, then write once more and check that they survive again. A second should save an untouched object and confirm the bounds are still default. I would also keep one sample for each of versions 1, 3 and 4, checking the hash, the signals and the bounds after loading, since those cover every branch the split touches. Finally, two parts that differ only in bounds should still compare equal through IEquatable.

@@ -1,7 +1,8 @@
 /*
- * Holds the saved state of an IK arm part: an id hash, local position, rotation, resizer size, a
- * force value, a signals toggle and a list of signals. Serialize reads and writes all of these
- * through one BeauData serializer, branching on the stored object version so older saves still
+ * Holds the state of an IK arm part: an id hash, local position, rotation, bounds, resizer size, a
+ * force value, a signals toggle and a list of signals. Serialize reads and writes all of these but
+ * the resizer size through one BeauData serializer, section by section in a fixed order, and
+ * branches on the stored object version so older saves still
  * load. Versions below 4 stored a prefab path that is turned into the hash, and versions below 2
  * stored inputs that are converted into signals. The class returns itself as its controllable data
  * and fixed defaults for theme, material and mass.
@@ -15,6 +16,14 @@
 namespace Lorbetor {
     [Serializable, Obsolete]
     public class IKArmData : IPartData, ISerializedObject, ISerializedVersion, IControllableData, IEquatable<IPartData> {
+        // Version written by this class.
+        private const int CurrentVersion = 4;
+        // First version that stores the id hash instead of a prefab path.
+        private const int HashIdVersion = 4;
+        // First version that stores signals instead of inputs. The vector, quaternion and bounds
+        // upgrades take the same version.
+        private const int LayoutVersion = 2;
+
         private int m_HashId;
 
         public string name = string.Empty;
@@ -24,6 +33,7 @@
         private Vector3 m_LocalPosition;
         private Quaternion m_LocalRotation;
         private Vector3Int m_Size;
+        private Bounds m_Bounds;
 
         private ListProperty<SignalData> m_Signals = new ListProperty<SignalData>();
 
@@ -47,6 +57,15 @@
         public Vector3Int resizerSize {
             get { return m_Size; }
             set { m_Size = value; }
+        }
+
+        /// <summary>
+        /// Bounds stored with the part. Loaded bounds are kept here, so saving again writes the
+        /// same value back.
+        /// </summary>
+        public Bounds bounds {
+            get { return m_Bounds; }
+            set { m_Bounds = value; }
         }
 
         /// <summary>
@@ -102,51 +121,62 @@
 
         #region ISerializedObject
 
-        public ushort Version { get { return 4; } }
+        public ushort Version { get { return CurrentVersion; } }
 
         public void Serialize(Serializer ioSerializer) {
-            // From version 4 the hash is stored directly; older data stored a prefab path, which
+            // The calls below follow the stored order, so they must not be rearranged.
+            SerializeId(ioSerializer);
+            SerializePlacement(ioSerializer);
+
+            ioSerializer.Serialize("force", ref force);
+            ioSerializer.BoolProperty("useInputs", m_UseSignals);
+
+            if (ioSerializer.ObjectVersion >= LayoutVersion) {
+                SerializeSignals(ioSerializer);
+            } else {
+                SerializeLegacyInputs(ioSerializer);
+            }
+        }
+
+        private void SerializeId(Serializer ioSerializer) {
+            // Newer data stores the hash directly; older data stored a prefab path, which
             // Animator.StringToHash turns into the same integer form.
-            if (ioSerializer.ObjectVersion >= 4) {
+            if (ioSerializer.ObjectVersion >= HashIdVersion) {
                 ioSerializer.Serialize("id", ref m_HashId);
             } else {
                 string path = null;
                 ioSerializer.Serialize("prefab", ref path);
                 m_HashId = Animator.StringToHash(path);
             }
-
-            SerializedVector3.Upgrade(ioSerializer, 2, "pos", ref m_LocalPosition);
-            SerializedQuaternion.Upgrade(ioSerializer, 2, "rot", ref m_LocalRotation);
-
-            // The bounds go through a local that is then dropped, so saves write a default Bounds
-            // and loaded bounds are ignored.
-            Bounds bounds = default(Bounds);
-            SerializedBounds.Upgrade(ioSerializer, 2, "bounds", ref bounds);
-
-            ioSerializer.Serialize("force", ref force);
-            ioSerializer.BoolProperty("useInputs", m_UseSignals);
-            if (ioSerializer.ObjectVersion >= 2) {
-                // ObjectArray takes a plain List by ref, so on writing the signals are copied into
-                // one first.
-                List<SignalData> readList = null;
-                if (ioSerializer.IsWriting) {
-                    readList = new List<SignalData>(m_Signals);
-                }
-                ioSerializer.ObjectArray("signals", ref readList);
-                if (ioSerializer.IsReading) {
-                    // On reading, the list that ObjectArray filled is handed back into the signals
-                    // property.
-                    m_Signals.SetRange(readList);
-                }
-            } else {
-                // Data older than version 2 kept InputData under "inputs"; a missing array leaves
-                // the signals untouched.
-                List<InputData> inputs = null;
-                ioSerializer.ObjectArray("inputs", ref inputs);
-
-                if (ioSerializer.IsReading && inputs != null) {
-                    InputData.Upgrade(inputs, m_Signals);
-                }
+        }
+
+        private void SerializePlacement(Serializer ioSerializer) {
+            SerializedVector3.Upgrade(ioSerializer, LayoutVersion, "pos", ref m_LocalPosition);
+            SerializedQuaternion.Upgrade(ioSerializer, LayoutVersion, "rot", ref m_LocalRotation);
+            SerializedBounds.Upgrade(ioSerializer, LayoutVersion, "bounds", ref m_Bounds);
+        }
+
+        private void SerializeSignals(Serializer ioSerializer) {
+            // ObjectArray takes a plain List by ref, so the signals are copied into one before
+            // writing, and the list it fills on reading is handed back into the property.
+            List<SignalData> signalList = null;
+            if (ioSerializer.IsWriting) {
+                signalList = new List<SignalData>(m_Signals);
+            }
+            ioSerializer.ObjectArray("signals", ref signalList);
+            if (ioSerializer.IsReading) {
+                m_Signals.SetRange(signalList);
+            }
+        }
+
+        private void SerializeLegacyInputs(Serializer ioSerializer) {
+            // Older data kept InputData under "inputs"; a missing array leaves the signals
+            // untouched.
+            List<InputData> inputs = null;
+            ioSerializer.ObjectArray("inputs", ref inputs);
+
+            if (ioSerializer.IsReading && inputs != null) {
+                InputData.Upgrade(inputs, m_Signals);
             }
         }
 
@@ -155,8 +185,8 @@
         #region IEquatable
 
         /// <summary>
-        /// Only reachable through IEquatable&lt;IPartData&gt;; name, force and signals are not
-        /// compared.
+        /// Only reachable through IEquatable&lt;IPartData&gt;; name, force, bounds and signals are
+        /// not compared.
         /// </summary>
         bool IEquatable<IPartData>.Equals(IPartData inOther) {
             return runtimeId == inOther.runtimeId
